Resizing the body of a callout mark drags its tip along whenever the mark's origin changes. A user who has placed the tip on a detail and then stretches the text box to the left or upwards finds the tip pointing somewhere else, and has to drag it back afterwards. Let the user hold the Control key while resizing the body to keep the tip exactly where it is on the page. Resizing without Control, dragging the tip itself, and setting the bounds directly must all behave as they do today.

The tip of a callout is stored as an offset from the mark's origin, not as a position on the page. The tip branch of Resize shows this: it writes point.X minus the mark's X and point.Y minus the mark's Y into Callout. ManageCursor does the reverse, adding the origin back to the offset before it tests whether the mouse is over the tip. So the place a user sees the tip always depends on two things, the stored offset and the current origin.

That storage is convenient when the whole mark moves, because the tip travels with the body. It is awkward when only the body is resized. With PointId at -1, Resize hands everything to the base class and returns, and nothing afterwards looks at Callout. If the base resize changes X or Y, which it presumably does when the left or top side is dragged, the offset is left alone and the tip shifts on the page by the same distance as the origin.

Take a body at (100, 50) with a stored offset of (30, 90), so the tip sits at (130, 140). Suppose the left side is dragged so that X becomes 80 while Y stays at 50. Today the offset remains (30, 90) and the tip lands at (110, 140), 20 units left of its target. With Control held, I want the page position (130, 140) remembered and the offset rewritten as (50, 90), which puts the tip back at (130, 140). Without Control the result stays at (110, 140), as now.

Dragging the right or bottom side should be the quiet case. If the same body only grows in width, the origin stays at (100, 50), the page position is still (130, 140), and recomputing the offset gives (30, 90) again. The held key then makes no difference, which is right: the tip was not going to move. It also means I need not know which side is being dragged, because comparing the tip before and after covers every handle with the same arithmetic.

I could hold the tip in place on every resize, but that changes what people get today, and a tip that follows its body is a reasonable expectation for some layouts. I could also put a switch on the controller. The forms class builds this controller itself with no arguments when it registers the standard "Callout" entry, so a switch would do nothing until something else set it. A modifier key is available to the user at once and can be chosen for each drag.

Control is my choice of key, kept in one constant so that it is easy to change. I read it through Control.ModifierKeys at the moment of each resize call, so pressing or releasing the key halfway through a drag takes effect from the next call. Pressing it late holds the tip where it is by then, not where it stood when the drag began; remembering the start would need state across calls, and I don't think that is worth carrying. I still have to check that the base resize gives Control no meaning of its own. If it does, both effects would apply together and another key would be better.

The order of operations matters. The tip's page position has to be read before the base resize runs, because afterwards the old origin is gone and the offset alone cannot recover it. The new offset has to be computed after the base resize, from whatever X and Y the mark ends up with. That keeps the result correct even if the base class limits the size or swaps sides when a handle is dragged past the opposite one, since I use the final origin and never the mouse point.

A callout can have no tip: ManageCursor already tests Callout for null. The body branch does not touch Callout at present, so resizing such a mark must keep working with Control held. In that case I run the base resize and nothing else. The tip branch writes to Callout without a test, and I leave that as it is, because PointId becomes 0 in ManageCursor only after the null test has passed.

The conversion between offset and page position is now needed in both directions and in more than one method, so I give each direction a small helper. The tip branch and the cursor test use them too, with the same arithmetic as before: a mark at (100, 50) with its tip dragged to (130, 90) still stores (30, 40). Having one pair of conversions matters here, because the feature only holds if reading and writing the tip are exact opposites. A sign slip in one copy would make the tip jump to the wrong place on a mouse move.

UpdateBounds also sets X and Y without touching Callout, so there too the tip follows the body. I leave its behaviour alone. It takes explicit bounds, and having its result depend on whether a key happens to be down would surprise any code that calls it. If the base resize goes through it internally, the tip is still put back afterwards, because the correction happens once the base call has returned. I do state the tip's behaviour in its summary, so that the difference from Resize reads as intended.

One visible consequence is that a body can now grow over a tip that is held still, leaving the tip inside the text box. I accept that. The tip branch applies no limit either, so a user can already drag the tip into the body, and refusing to resize or pushing the tip out would defeat the point of holding the key. Dragging the tip back out restores an ordinary layout.

For tests, the keyboard is the awkward part, so the body resize takes the decision as a plain argument and only Resize reads the key. A test can then pin four things: with the tip kept, the sum of origin and offset is the same before and after an origin change; without it, the offset is untouched; a mark with no tip resizes without an exception either way; and the tip drag still stores (30, 40) for the example above. The helper is internal, so the test project needs access to internals, which I still have to confirm. The key itself deserves a quick check by hand.

@@ -10,10 +10,19 @@
   /// <summary>
   /// The <see cref="ImGearARTForms"/> delegate handles callout ART marks.
   /// </summary>
+  /// <remarks>
+  /// Holding the Control key while the body is resized keeps the callout tip where it is on the page.
+  /// </remarks>
   class CalloutController:TextBaseController
   {
     /// <summary>
-    /// Resizes point(s) of the art mark.
+    /// The modifier key that keeps the callout tip in place while the body is resized.
+    /// </summary>
+    private const Keys KeepTipKey = Keys.Control;
+
+    /// <summary>
+    /// Resizes point(s) of the art mark. When the body is resized, the callout tip follows the
+    /// mark's origin, unless the Control key is held, in which case the tip stays in place.
     /// </summary>
     /// <param name="mark"></param>
     /// <param name="point"></param>
@@ -23,15 +32,14 @@
       // PointId -1 means the body is being resized rather than the callout tip.
       if (markControllerData.PointId == -1)
       {
-        base.Resize(mark, point, markControllerData);
+        // The key is read on every call, so it may be pressed or released in the middle of a drag.
+        bool keepTip = (Control.ModifierKeys & KeepTipKey) == KeepTipKey;
+        ResizeBody(mark, point, markControllerData, keepTip);
         return;
       }
 
       ImGearARTTextCallout markAsCallout = (ImGearARTTextCallout)mark;
-      // The callout tip is stored relative to the mark's origin, so it is set as an offset. For
-      // example, a mark at (100, 50) dragged to (130, 90) stores (30, 40).
-      markAsCallout.Callout.X = point.X - markAsCallout.X;
-      markAsCallout.Callout.Y = point.Y - markAsCallout.Y;
+      SetTip(markAsCallout, point);
     }
 
     /// <summary>
@@ -49,7 +57,7 @@
       if (markAsCallout.Callout != null)
       {
         ImGearARTFormsMarkController.UpdateCursor(
-          new ImGearPoint(markAsCallout.X + markAsCallout.Callout.X, markAsCallout.Y + markAsCallout.Callout.Y),
+          GetTip(markAsCallout),
           mousePoint,
           markControllerData);
 
@@ -99,7 +107,8 @@
     }
 
     /// <summary>
-    /// Updates the bounds of mark by the given bounds.
+    /// Updates the bounds of mark by the given bounds. The offset of the callout tip is left as it
+    /// is, so the tip follows the mark's origin whether or not the Control key is held.
     /// </summary>
     /// <param name="mark">The art mark</param>
     /// <param name="newBounds">An instance that implements <see cref="IImGearRectangle"/></param>
@@ -113,6 +122,53 @@
       markAsCallout.Height = newBounds.Height;
     }
 
+    /// <summary>
+    /// Resizes the body of the callout.
+    /// </summary>
+    /// <param name="mark">The art mark</param>
+    /// <param name="point">The point the body is resized to</param>
+    /// <param name="markControllerData"></param>
+    /// <param name="keepTip">True to keep the callout tip where it is on the page</param>
+    internal void ResizeBody(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData, bool keepTip)
+    {
+      ImGearARTTextCallout markAsCallout = (ImGearARTTextCallout)mark;
+
+      if (!keepTip || markAsCallout.Callout == null)
+      {
+        base.Resize(mark, point, markControllerData);
+        return;
+      }
+
+      // The base resize may change the mark's origin, so the tip is read before it and stored again
+      // after it. For example, when X goes from 100 to 80, a tip offset of 30 becomes 50.
+      ImGearPoint tip = GetTip(markAsCallout);
+      base.Resize(mark, point, markControllerData);
+      SetTip(markAsCallout, tip);
+    }
+
+    /// <summary>
+    /// Gets the position of the callout tip in the same coordinates as the mark's origin.
+    /// </summary>
+    /// <param name="markAsCallout">The callout mark, which must have a tip</param>
+    /// <returns>The position of the tip</returns>
+    private static ImGearPoint GetTip(ImGearARTTextCallout markAsCallout)
+    {
+      return new ImGearPoint(markAsCallout.X + markAsCallout.Callout.X, markAsCallout.Y + markAsCallout.Callout.Y);
+    }
+
+    /// <summary>
+    /// Moves the callout tip to the given position.
+    /// </summary>
+    /// <param name="markAsCallout">The callout mark, which must have a tip</param>
+    /// <param name="tip">The position in the same coordinates as the mark's origin</param>
+    private static void SetTip(ImGearARTTextCallout markAsCallout, ImGearPoint tip)
+    {
+      // The callout tip is stored relative to the mark's origin, so it is set as an offset. For
+      // example, a mark at (100, 50) with its tip at (130, 90) stores (30, 40).
+      markAsCallout.Callout.X = tip.X - markAsCallout.X;
+      markAsCallout.Callout.Y = tip.Y - markAsCallout.Y;
+    }
+
   }
 
 
